When a W2404 equation fails, the check returns one line giving only the totals of the two sides, so whoever corrects the reports must open every table in the equation to find the wrong cell. We want a way to get, for each failing equation, the difference and the value of every cell that goes into it. The existing check result must stay exactly as it is.

checkW2404 runs 46 checks, 21 over rows and then 25 over columns, and returns a string with one CRLF-terminated line for each failed equation. A line carries the two totals, which proves that an equation is broken but not which cell breaks it. A row equation has eight cells on its right side and a column equation has five, so the person fixing the reports has to look each of them up by hand. The values are all in the dictionary when the check runs; they are simply summed and lost.

I put the breakdown in a separate method, detailW2404, instead of lengthening the lines checkW2404 returns. That string is probably shown or stored somewhere, and callers may rely on an empty result or on its line format, so I leave it alone. I also avoid an overload or an extra parameter on checkW2404: if the check methods are looked up by name somewhere, which still has to be checked, a second method of that name could make the lookup ambiguous. The cost is that the equations are now written down twice, so the summary says that the cells must match those in checkW2404. Two loops suffice because each family is regular: rows 6 to 26 over a fixed list of tables, and columns 3 to 27 over fixed rows of tables 84 and 85.

Take row 8 with 100 in table 84 column 3, and 60, 20, 10, 5, 3, 0, 0 and 0 in column 4 of tables 4 to 18. Today the only figures returned for that row are 100 and 98. The new method gives a line starting " 表84行8列3=100 差额=2: 表4行8列4=60 表6行8列4=20" and going on through 表18行8列4=0. For column 5, with 500 on the left and 200, 100, 50, 100 and 40 on the right, it reports 差额=10 followed by the five cells, beginning with 表84行7列5=200.

The difference is left minus right, so a negative figure means the total cell is too small. Zero cells are listed as well, because a zero where a figure belongs is a likely cause of the mismatch. The comparison is an exact decimal one with no tolerance, and an equation that holds adds nothing, so balanced data gives an empty string. A missing table key still throws, since a breakdown with absent cells would mislead.

A test should pin down that balanced grids return an empty string, that one wrong cell in table 10 gives a single line for its row with the right difference and all eight cells, and that a wrong cell in row 31 of table 85 gives a single line for its column. It should also cover the end points, rows 6 and 26 and columns 3 and 27, and confirm that both methods return the same number of lines for the same faulty grids, which guards against the two copies drifting apart.

@@ -6,7 +6,8 @@
  * and 18. For columns 3 through 27, table 84 row 6 must equal table 84 row 7 plus table 85 rows 6,
  * 19, 31 and 32 in the same column. The checks share only two scratch variables and the growing
  * result string, so no check depends on another's outcome, and their order only decides the order
- * of the messages.
+ * of the messages. Each message gives only the totals of the two sides; detailW2404 lists the
+ * single cells behind them.
  */
 using System.Collections.Generic;
 
@@ -408,4 +409,45 @@
 		// result holds between zero and 46 CRLF-terminated lines, one for each failed equation.
 		return result;
 	}
+
+	/// <summary>
+	/// Returns one CRLF-terminated line for every equation of checkW2404 that fails: the left
+	/// cell, the difference (left minus right), then each cell of the right side with its value.
+	/// Returns an empty string if all hold. The cells must match those read in checkW2404.
+	/// </summary>
+	public string detailW2404(Dictionary<string, decimal[,]> dicRptData)
+	{
+		string result = string.Empty;
+		string[] tables = { "4", "6", "8", "10", "12", "14", "16", "18" };
+
+		for (int row = 6; row <= 26; row++) {
+			decimal leftData = dicRptData["84"][row,3];
+			decimal rightData = 0;
+			string terms = string.Empty;
+			foreach (string table in tables) {
+				decimal data = dicRptData[table][row,4];
+				rightData = rightData + data;
+				terms = terms + " 表" + table + "行" + row.ToString() + "列4=" + data.ToString();
+			}
+			if (leftData != rightData) {
+				result = result + " 表84行" + row.ToString() + "列3=" + leftData.ToString() + " 差额=" + (leftData - rightData).ToString() + ":" + terms + '\r' + '\n';
+			}
+		}
+
+		for (int col = 3; col <= 27; col++) {
+			decimal leftData = dicRptData["84"][6,col];
+			decimal rightData = dicRptData["84"][7,col];
+			string terms = " 表84行7列" + col.ToString() + "=" + rightData.ToString();
+			foreach (int row in new int[] { 6, 19, 31, 32 }) {
+				decimal data = dicRptData["85"][row,col];
+				rightData = rightData + data;
+				terms = terms + " 表85行" + row.ToString() + "列" + col.ToString() + "=" + data.ToString();
+			}
+			if (leftData != rightData) {
+				result = result + " 表84行6列" + col.ToString() + "=" + leftData.ToString() + " 差额=" + (leftData - rightData).ToString() + ":" + terms + '\r' + '\n';
+			}
+		}
+
+		return result;
+	}
 }
